When goods move out of a retail storage, a row's price is right only straight after its material code is entered. Changing the unit keeps the price of the old unit, and switching the expense storage to a retail one sets every row's price and sum to zero, so the user has to enter every code again. Prices should follow both changes. After a unit change, the row shows the retail price for the new unit. After a switch to a retail storage, every row shows that storage's price and a matching sum. Rows with no price there stay at zero.

The retail price lookup exists in exactly one place today, the code-change branch of the cell handler. It finds the unit of the row, asks the retail quantity and price provider for the expense storage, the document date and the unit's coefficient, takes the first result as the price, and points the price column's dropdown at the same source. Everything that lookup depends on, apart from the material itself, can change later without the lookup running again. That is the cause of both problems in the task.

The unit case is the quieter of the two. The condition in the unit branch admits only a move from a non-retail storage into a retail one, and its comment says as much. With a retail expense storage the branch skips repricing altogether, so the price still belongs to the unit the row had before. Nothing warns the user, because the number still looks like a sensible price.

The storage case is louder. Once the retail flag is set and there are rows, the handler writes zero into the price and sum of each one and stops there. Zeroing is sound as far as it goes, since a price from the old storage must not survive. But the new storage has its own prices, the window already knows how to fetch them, and leaving the rows empty pushes that work back onto the user.

I want one lookup that all three situations share, so I move the body of the code-change lookup into a method that takes a row. The code branch then calls it and behaves as before: same provider, same parameters, first result wins, price untouched when the list is empty, dropdown bound whenever the unit is found. Copying the block into the unit branch and the storage handler would be quicker, but three copies of a provider call would soon drift apart.

The dropdown needs some care. The price column has a single data view for all rows, so binding it while walking the whole list would leave it pointing at whichever row came last. The shared method therefore takes a flag. The two cell edits pass true, because the edited row is the one the user is looking at, and the pass over all rows passes true only for the grid's current item. After a storage switch the focused row then offers prices from the new storage, provided it has a material.

For a unit change I convert the current price from the old unit to the new one first, with the same helper the price list path falls back on, and only then ask the retail source. If the storage has a price for the new unit, it replaces the converted one. If it has none, the converted price remains, which is a far better guess than the price of a different unit. This mirrors the rule described beside the price list path, where a zero price falls back to conversion.

Take a row at 1200 per box, with twelve pieces in a box and a quantity of 3, and change the unit to pieces. Under the present lines the branch does no repricing for a retail expense storage, so the price stays 1200 and three pieces are worth 3600. Under the new lines the conversion gives 100. If the storage's first retail row for that coefficient says 105, the price becomes 105 and three pieces come to 315; if there is no such row, it stays at 100 and they come to 300. This assumes the earlier UnitChanged call leaves price and quantity alone. It probably does leave the price, since the neighbouring path converts it after that same call, but this still has to be checked.

For the storage switch I keep the zeroing loop exactly where it is and reprice after it. The order matters. If a row has no retail price in the new storage, the lookup leaves the price as it finds it, and what it finds is zero rather than a leftover from the old storage. The same holds if a call fails halfway: the rows not yet reached show zero, which is visibly incomplete, instead of a plausible price that is wrong.

Suppose there are two rows, 4 units at 500 and 2 units at 250, and the user switches to a retail storage that sells the first material at 520 and does not carry the second. Today both rows end with price 0 and sum 0. Afterwards the first row has price 520 and sum 2080, while the second has 0 and 0, just as now. The sum is price times quantity rounded to two places, the same formula that follows the lookup in the code branch.

The zeroing block sits outside the validation block and works from whatever retail flag is current, as its comment says. A cleared or mistyped storage code can therefore reach it while the flag still describes the previous storage. Querying retail prices with a blank storage code is something I do not want to risk, so repricing runs only when the storage field validates. Otherwise the rows keep the zeros they get today.

Rows without a material code are skipped in the pass over all rows, because there is nothing to look up for them and zero is the right answer. Failures are caught around the whole pass and handed to Settings.ErrorHandler. If I caught them per row, a dropped connection would produce one message for each row of a long document, and one message is enough.

There is a cost. A switch to a retail storage now makes one provider query per row that has a material and a known unit, where it made none in that block before. It happens only on a deliberate change of storage, and it replaces re-entering every code by hand, so I accept it. A user who picked a price other than the first one in the dropdown will also see it replaced when the unit changes. I think that is right, since the picked price belonged to the old unit, and the dropdown is bound again for the new one so another price can be chosen.

I leave the price list path alone, both in the code branch and in the unit branch. Its condition reads differently afterwards, because the retail expense case is now handled ahead of it, but it admits the same moves as before. Three comments need care: the one in the unit branch that says only one kind of move reprices, the one that says all rows get a zero price, and the header that sums up what a storage change does.

A test should pin the unit change with and without a retail price for the new unit, checking that the fallback is the converted price. It should switch to a retail storage with one priced row, one unpriced row and one row without a code, and check prices and sums. It should also fail validation while the retail flag is still set and expect zeros, and confirm that after a switch the dropdown belongs to the current row and not to the last one. Entering a code with a retail expense storage should give the same price and dropdown as it does now.

@@ -4,7 +4,8 @@
  * price columns recompute a row's material data, price, sum and party flag. They also keep
  * PO.MTExpDocSelectedPartiesList in step with rows by RowID. Storage changes refresh the retail
  * and availability flags that decide how prices are taken, then redistribute or clear party
- * selections for every row. Scanner input and Enter in the barcode box both go through ScannerAdd,
+ * selections for every row. A switch to a retail expense storage also takes every row's price from
+ * that storage. Scanner input and Enter in the barcode box both go through ScannerAdd,
  * which appends a row or merges into one according to the scanner mode parameter.
  */
 using QuataVik.SME.Common.Extensions;
@@ -123,23 +124,7 @@
 						}
 						else
 						{
-							var qntUnit = TradeSettings.TradeCacheService.Material.GetQntUnit(gridRow.MTID, gridRow.UnitCode, false);
-							if (qntUnit != null)
-							{
-								var param = new MTRetailQtyAndPriceDataProvider.Param
-								{
-									MTCode = gridRow.MTCode,
-									Storage = _storageExpense.Code,
-									Date = _date.EditValue,
-									UnitCoef = qntUnit.Coef
-								};
-								var priceRows = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient()).GetRows(param, false, null);
-								if (priceRows.Count > 0)
-								{
-									gridRow.Price = priceRows[0].Price;
-								}
-								_priceCol.DataView = new MTRetailQtyAndPrice(gridRow.MTCode, qntUnit.Coef, _storageExpense.Code, _date.EditValue);
-							}
+							SetRetailPrice(gridRow, true);
 						}
 
 						gridRow.Summa = (gridRow.Price * gridRow.Quantity).RoundAs(2);
@@ -193,11 +178,19 @@
 						gridRow.UnitBrief = unit == null ? "" : unit.Brief;
 						UnitChanged(e.Value.ToString(), s, gridRow, true);
 
-						// Only a non-retail to retail move reprices on a unit change. With no
+						// A retail expense storage gives the price for the new unit. The current
+						// price is converted from unit s first, so the converted price remains
+						// when the storage has no price for that unit.
+						if (_storageExpenseIsRetail)
+						{
+							gridRow.Price = PriceHelper.GetPriceForUnit(s, Convert.ToString(e.Value), gridRow.Price, gridRow.MTCode);
+							SetRetailPrice(gridRow, true);
+						}
+						// Of the other moves, only one into a retail storage reprices. With no
 						// price list, GetPriceForUnit converts the current price from unit s to
 						// the new unit. With a price list its price is used, and a zero price
 						// falls back to the same conversion.
-						if (!_storageExpenseIsRetail && _storageIncomeIsRetail)
+						else if (_storageIncomeIsRetail)
 						{
 							if (string.IsNullOrWhiteSpace(_pricesTypes.Code))
 							{
@@ -286,7 +279,8 @@
 
 		/// <summary>
 		/// A storage that exists in the cache but is not available to the user is refused. The old
-		/// code is restored and the handler stops before any row is touched.
+		/// code is restored and the handler stops before any row is touched. A switch to a retail
+		/// storage takes the price of every row from that storage.
 		/// </summary>
 		private void StorageExpense_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
 		{
@@ -369,13 +363,19 @@
 				}
 
 				// Sits outside the validation block, so it uses whatever retail flag is current.
-				// All rows get zero price and sum.
+				// All rows get zero price and sum first, so no price of the old storage survives
+				// where the new one has none. A storage that fails validation leaves the zeros.
 				if (_storageExpenseIsRetail && _mtMoveWithConfirmationList.Count != 0)
 				{
 					foreach (MTMoveSpecificationRow row in _mtMoveWithConfirmationList)
 					{
 						row.Price = 0;
 						row.Summa = 0;
+					}
+
+					if (_storageExpense.DoValidate())
+					{
+						SetRetailPriceForAllRows();
 					}
 				}
 
@@ -407,6 +407,61 @@
 				_confirmed.IsEnabled = _storageIncomeAvailable;
 				_actualQuantityCol.ReadOnly = !_storageIncomeAvailable;
 				_actualQuantitiesCheck.IsEnabled = _storageIncomeAvailable && _showStocktakingColumns;
+			}
+		}
+
+		/// <summary>
+		/// Takes the row's price from the first retail row that the expense storage has for the
+		/// material and unit on the document date. With no such row the price is left as it was.
+		/// The price column's dropdown is shared by all rows, so bindPriceCol should be true only
+		/// for the row the user is on.
+		/// </summary>
+		private void SetRetailPrice(MTMoveSpecificationRow row, bool bindPriceCol)
+		{
+			var qntUnit = TradeSettings.TradeCacheService.Material.GetQntUnit(row.MTID, row.UnitCode, false);
+			if (qntUnit == null) return;
+
+			var param = new MTRetailQtyAndPriceDataProvider.Param
+			{
+				MTCode = row.MTCode,
+				Storage = _storageExpense.Code,
+				Date = _date.EditValue,
+				UnitCoef = qntUnit.Coef
+			};
+			var priceRows = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient()).GetRows(param, false, null);
+			if (priceRows.Count > 0)
+			{
+				row.Price = priceRows[0].Price;
+			}
+
+			if (bindPriceCol)
+			{
+				_priceCol.DataView = new MTRetailQtyAndPrice(row.MTCode, qntUnit.Coef, _storageExpense.Code, _date.EditValue);
+			}
+		}
+
+		/// <summary>
+		/// Reprices every row that has a material and recomputes its sum. A failure is reported
+		/// once and ends the pass, leaving the remaining rows as they were.
+		/// </summary>
+		private void SetRetailPriceForAllRows()
+		{
+			try
+			{
+				object currentRow = _mtMoveWithConfirmationTableView.Grid.CurrentItem;
+
+				foreach (MTMoveSpecificationRow row in _mtMoveWithConfirmationList)
+				{
+					if (string.IsNullOrWhiteSpace(row.MTCode))
+						continue;
+
+					SetRetailPrice(row, ReferenceEquals(row, currentRow));
+					row.Summa = (row.Price * row.Quantity).RoundAs(2);
+				}
+			}
+			catch (Exception ex)
+			{
+				Settings.ErrorHandler(ex);
 			}
 		}
 
